When publishing to Rally fails after the defect has already been created, for example while its attachments are being uploaded, the user only sees the underlying error. Nothing says that a defect now exists, so the natural reaction is to publish again, which leaves a duplicate. The error for such a failure should identify the created defect, say whether attachments may be missing from it, and advise completing that defect rather than publishing again, while still giving the original reason. This should also hold when memory runs out at that stage. Failures before the defect exists should read exactly as they do today.

Publish does several things against Rally in a row, and they are not atomic. Once result.Success is true, the defect is in Rally. After that the code still fetches it with GetByReference and then calls PostAttachments for everything that is not attached as a link. Either call can throw, and attachments are the heaviest thing this method sends, so a failure at that point is an ordinary case and not an exotic one.

Both catch clauses treat such a late failure exactly like an early one. The general one throws whatever WrapException makes of the exception, and the memory one throws a fixed text about the submission data being too big. Neither knows whether a defect was created, because result and defect are locals inside the try block and are out of scope by then. The formatted ID reaches the caller only through PublishingResult, which is never returned when something throws.

The consequence is a misleading error. The user reads a plain failure, assumes nothing happened, and publishes again. Each attempt that gets as far as the attachments leaves another defect behind. The information that would prevent this is already at hand the moment creation succeeds, so the need is to carry it to the place where the error is built.

I want two locals declared ahead of the try block: createdDefect, which is null until the defect exists, and uploadCount. Right after success I set createdDefect to result.Reference, because that is the only identification available if the reload itself fails. Once the defect is reloaded, I replace it with FormattedID, which is what a person searches for in Rally. If that value comes back empty, the reference stays, so the message never ends up with a blank where the defect should be.

I consider wrapping only PostAttachments in its own try block. That would leave the reload uncovered, although the defect exists at that point too, and it would need a second copy of the memory handling. Deleting the defect after a failed upload is another way out, but it destroys a record the user asked for, and the deletion could fail for the same reason as the upload. Returning a normal result and ignoring the failure would hide missing attachments. Keeping the exception and making it informative is the smallest honest answer.

The view model calls Publish with four arguments, and that signature does not move, so the call compiles and behaves as before. A successful publish still returns the FormattedID as RecordId. What a caller notices is confined to late failures: the message is longer, and the exception is always a PublishingException with the wrapped one as its inner exception. WrapException probably returns that type or something close to it already, but anyone who catches a more specific type around Publish should be checked for.

Take a defect that gets the ID DE12, with two files to upload, where the upload fails and WrapException yields the text "Request timed out". Today the user sees only "Request timed out". With the new code the message is "Defect DE12 was created, but publishing did not finish. Some or all of its 2 attachments may be missing. Complete that defect instead of publishing it again. Request timed out". The reason comes last and unaltered, so nothing is lost for diagnosis.

Now take the same two files, but let the failure happen in GetByReference. The present lines again give just the wrapped text. The new ones name the defect by the value of result.Reference and still mention the 2 attachments, because I count them before the reload. With one file the sentence becomes "Its attachment may be missing.", and with none it is left out, since there is nothing to look for.

I deliberately write "may be missing". PostAttachments takes the whole list in one call, and from here I have no way to tell how many files went through before it threw. Claiming that all of them are absent could lead someone to attach files twice. The attachments sent as links are not counted either, since the filter on AttachAsLink keeps them out of the upload list.

The memory clause needs the same treatment, and it is arguably the likelier one for large attachments. Its existing text stays word for word, both alone before creation and as the reason at the end of the longer message. If Rally refuses the creation, the success block is never entered, createdDefect stays null, and the general clause throws the wrapped exception as it does now. A small private helper builds the message, so the two clauses cannot drift apart in wording.

Tests should pin down a failing upload after a successful creation, checking that the message contains the formatted ID, the attachment count and the original reason, and that the inner exception is set. A second case should fail the reload and expect the reference in place of the ID. A third should fail before or during creation and compare the message with today's text exactly. One and zero uploads deserve a quick check as well, because the wording branches there.

@@ -2,7 +2,9 @@
  * Creates a Rally defect from a publishing record and returns its formatted ID. The summary, with
  * attachment links appended, has its markers converted to HTML line breaks. It is sent with the
  * title, the project, the current user as submitter and the project's shown field values. After
- * creation the defect is reloaded and the non-link attachments are posted to it.
+ * creation the defect is reloaded and the non-link attachments are posted to it. A failure after
+ * the defect was created names that defect in its message, so that it can be completed in Rally
+ * instead of being published a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         public PublishingResult Publish(PublishingRecord publishingRecord, string workspaceRef, Project project,
                                         List<Attachment> attachments)
         {
+            // Identifies the defect once it exists in Rally; null means that nothing was created yet.
+            string createdDefect = null;
+
+            // Number of attachments that have to be uploaded to the created defect.
+            int uploadCount = 0;
+
             try
             {
                 var restApi = GetRestApi();
@@ -83,11 +91,22 @@
 
                 if (result.Success)
                 {
+                    // From here on the defect exists, so a failure has to name it. The reference
+                    // stands in until the formatted ID is known.
+                    createdDefect = result.Reference;
+
+                    var uploads = attachments.Where(x => !x.AttachAsLink).ToList();
+                    uploadCount = uploads.Count;
+
                     // The created defect is fetched by reference to read its _ref for attachments
-                    // and its FormattedID for the result.
+                    // and its FormattedID for the result and for the message of a later failure.
                     dynamic defect = restApi.GetByReference(result.Reference);
 
-                    PostAttachments(restApi, workspaceRef, defect["_ref"], attachments.Where(x => !x.AttachAsLink).ToList(), me);
+                    string formattedId = defect["FormattedID"];
+                    if (!String.IsNullOrEmpty(formattedId))
+                        createdDefect = formattedId;
+
+                    PostAttachments(restApi, workspaceRef, defect["_ref"], uploads, me);
 
                     return new PublishingResult { RecordId = defect["FormattedID"] };
                 }
@@ -99,12 +118,41 @@
             catch (OutOfMemoryException ex)
             {
                 // This clause precedes the general catch so memory failures get their own message.
-                throw new PublishingException("There is not enough memory to process. This is probably because the submission data is too big.", ex);
+                const string reason = "There is not enough memory to process. This is probably because the submission data is too big.";
+
+                if (createdDefect != null)
+                    throw CreateUnfinishedException(createdDefect, uploadCount, reason, ex);
+
+                throw new PublishingException(reason, ex);
             }
             catch (Exception ex)
             {
-                throw WrapException(ex);
+                var wrapped = WrapException(ex);
+
+                // Without a created defect there is nothing to point the user to.
+                if (createdDefect == null)
+                    throw wrapped;
+
+                throw CreateUnfinishedException(createdDefect, uploadCount, wrapped.Message, wrapped);
             }
+        }
+
+        // Builds the exception for a failure that comes after the defect was created. The original
+        // reason closes the message. It is not known how many uploads succeeded before the failure,
+        // so the attachments are only said to be possibly missing.
+        private static PublishingException CreateUnfinishedException(string createdDefect, int uploadCount,
+                                                                     string reason, Exception cause)
+        {
+            string message = "Defect " + createdDefect + " was created, but publishing did not finish.";
+
+            if (uploadCount == 1)
+                message += " Its attachment may be missing.";
+            else if (uploadCount > 1)
+                message += " Some or all of its " + uploadCount + " attachments may be missing.";
+
+            message += " Complete that defect instead of publishing it again. " + reason;
+
+            return new PublishingException(message, cause);
         }
     }
 }
